The monitoring settings service keeps two separate lists of the same settings: the ones it reads to build the session settings, and the ones whose changes make it rebuild them. Nothing ties the two together. If someone adds a setting to the snapshot and forgets the other list, the value loads at solution open and then goes stale, with no error.

Make the service react to a change in any setting it actually reads, without that having to be declared a second time. The published settings, their order and filtering, and the settings that trigger a reload today must stay as they are.

The service publishes a CounterProtocolSessionSettings object through a property and replaces it whenever a relevant setting changes. Two places decide what relevant means. LoadSettings names the settings it reads: the refresh interval, the counters, the provider guids, the metrics, and the two limits for time series and histograms. SubscribeSettingsUpdate names the same six again, resolves each to a schema entry and tests each one against ChangedEntries in a long chain of conditions.

The two lists agree now, so nothing is broken at this moment. The weakness is that the agreement rests on a comment: the one above the handler says that a new field added to the snapshot also needs its entry added to the check. If that step is missed, the code compiles, the first snapshot is right, and the value then stays frozen until some other watched entry happens to change. That is a hard fault to notice, because it looks like a setting that sometimes works.

Say a seventh scalar is added to the snapshot with a value of 100, and the user raises it to 200. Under the present handler all six Contains calls return false, no reload is queued, and consumers keep seeing 100. If the user later toggles a counter, the reload that follows brings in 200 as a side effect. With the watch set taken from the reads themselves, the seventh entry is known as soon as the first load finishes, so the change to 200 queues a reload on its own.

For what exists today the result should be identical. If a notification carries only the entry for MaxHistogramsExpr, the present chain falls through five false tests and matches on the sixth. Under the new lines the recorded list holds the same six entries, Any reaches the matching one, and the same StartMainRead call runs. A notification with none of the six matches nothing in either form and is ignored.

The most direct alternative is one shared array of entries used by the handler. That shortens the condition, but LoadSettings would still name its settings separately, so the same step could be forgotten. Dropping the filter and reloading on every change would also close the gap, but every unrelated settings edit would then replace the property value with a new object, and consumers would probably be notified for nothing. Recording what is read keeps the filter and removes the second declaration.

So LoadSettings creates a list, hands it to each read, and each read adds its entry to it. The scalars currently call GetValue on the bound store directly, so they need a small generic helper, ReadValue, which records the entry and then makes the same GetValue call. It infers the value type from the expression, so I do not need to spell out the type of any setting. The two enumerating methods already resolve their entry, so they only take the list as a parameter and add to it.

Those two methods are iterators, so their bodies do not run until something enumerates them. That matters here, because an entry is recorded only once enumeration starts. LoadSettings calls ToList or ToDictionary on each of them while it builds the constructor arguments, so all entries are in the list before the object exists. I publish the list only after that, and I put the Add ahead of the loop over the values.

Placing the Add ahead of the loop also covers empty and filtered data. If no counters are stored at all, the counters entry is still recorded, so adding the first one triggers a reload. If cpu is true and gc is false, the snapshot contains only cpu, yet the recorded entry stands for the whole indexed setting. Turning gc on therefore matches and gives a list with both. Recording only the keys that pass the filter would lose exactly that case.

Threading deserves some care. Reloads run under a main-thread read lock, while I cannot assume from this code that the Changed signal always fires on that thread. A single shared collection that every load adds to could then be modified while the handler walks it. Instead each load fills its own list and assigns it to a volatile field once complete, after which nobody modifies it. The handler sees either the previous full list or the new one. If a load throws halfway, the field is not assigned and the previous list stays in force.

Order in the constructor matters too. The property is created with the result of LoadSettings before SubscribeSettingsUpdate is called, so the field is filled by the time the handler is attached. This was already the order, but the handler now depends on it, so I state it in a comment. SubscribeSettingsUpdate no longer needs the settings store, and since it is private I can drop that parameter. The constructor signature does not change.

Two smaller differences are worth naming. The handler's entries used to come from settingsStore.Schema and will now come from myBoundSettings.Schema, which the enumerating methods already use; these are probably the same schema, and a check that each of the six still matches would confirm it. I also keep the comparison as ChangedEntries.Contains rather than turning it around into a hash set of my own, so equality is decided as it is today. The cost is that the scalar entries are resolved on each load instead of once, which is three extra lookups per reload.

A test should change each of the six settings in turn and verify that the property eventually holds a new object with the new value, waiting for it because the reload is queued rather than run inline. It should also change an unrelated setting and verify that the object stays the same, and start from an empty counters setting, enable one, and expect it to appear. Changing one setting twice in succession is useful as well, since the second reaction relies on the list left by the reload.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable, solution-scoped snapshot of the monitoring counter settings. The
  * constructor binds the settings store to the solution context and builds the first snapshot with
- * LoadSettings. It then subscribes so that a change to any of six watched entries queues a fresh
- * LoadSettings under a main-thread read lock and replaces the property value with the result.
+ * LoadSettings, which also records every settings entry it reads. It then subscribes so that a
+ * change to any recorded entry queues a fresh LoadSettings under a main-thread read lock and
+ * replaces the property value with the result.
  * Consumers observe CounterProtocolSessionSettings rather than reading the store themselves.
  */
 using System;
@@ -28,6 +29,9 @@
     private readonly IShellLocks myLocks;
     private readonly Property<CounterProtocolSessionSettings> myCounterProtocolSessionSettings;
     private readonly IContextBoundSettingsStoreLive myBoundSettings;
+    // The entries the latest snapshot was read from. Each load publishes a new, complete list and
+    // never modifies a published one, so the change handler can walk it from any thread.
+    private volatile IReadOnlyCollection<SettingsEntry> myReadEntries;
 
     public MonitoringSettingsService(Lifetime lifetime, ISettingsStore settingsStore, ISolution solution, IShellLocks locks) {
       myLocks = locks;
@@ -37,28 +41,16 @@
       myCounterProtocolSessionSettings = new Property<CounterProtocolSessionSettings>(nameof(MonitoringSettingsService), LoadSettings());
       // Each reload builds a whole new settings object and replaces the property value; the old
       // object is not patched.
-      SubscribeSettingsUpdate(lifetime, settingsStore, myBoundSettings, () => { myCounterProtocolSessionSettings.SetValue(LoadSettings()); });
+      // The subscription must come after the first LoadSettings above, which records the entries
+      // that the change handler compares with.
+      SubscribeSettingsUpdate(lifetime, myBoundSettings, () => { myCounterProtocolSessionSettings.SetValue(LoadSettings()); });
     }
 
-    private void SubscribeSettingsUpdate(Lifetime lifetime, ISettingsStore settingsStore, IContextBoundSettingsStoreLive boundSettings, Action update) {
-      // Schema entries are resolved once here, so the handler only has to compare them with each
-      // notification's changed entries.
-      var countersExpr = settingsStore.Schema.GetIndexedEntry(MonitoringSettings.CountersExpr);
-      var counterProvidersGuids = settingsStore.Schema.GetIndexedEntry(MonitoringSettings.CounterProvidersGuidsExpr);
-      var metricsExpr = settingsStore.Schema.GetIndexedEntry(MonitoringSettings.MetricsExpr);
-      var countersRefreshIntervalExpr = settingsStore.Schema.GetScalarEntry(MonitoringSettings.CountersRefreshIntervalExpr);
-      var maxTimeSeriesExpr = settingsStore.Schema.GetScalarEntry(MonitoringSettings.MaxTimeSeriesExpr);
-      var maxHistogramsExpr = settingsStore.Schema.GetScalarEntry(MonitoringSettings.MaxHistogramsExpr);
-
-      // Changes to any other settings entry are ignored, so a new field added to the snapshot also
-      // needs its entry added to this check.
+    private void SubscribeSettingsUpdate(Lifetime lifetime, IContextBoundSettingsStoreLive boundSettings, Action update) {
+      // Only an entry that the latest snapshot was read from can make it stale, so changes to any
+      // other settings entry are ignored.
       boundSettings.Changed.Advise(lifetime, args => {
-        if (args.ChangedEntries.Contains(countersExpr) ||
-            args.ChangedEntries.Contains(counterProvidersGuids) ||
-            args.ChangedEntries.Contains(metricsExpr) ||
-            args.ChangedEntries.Contains(countersRefreshIntervalExpr) ||
-            args.ChangedEntries.Contains(maxTimeSeriesExpr) ||
-            args.ChangedEntries.Contains(maxHistogramsExpr)) {
+        if (myReadEntries.Any(entry => args.ChangedEntries.Contains(entry))) {
           // The reload is queued rather than run inline, and its task is not awaited, so the
           // property updates some time after the notification.
           myLocks.StartMainRead(lifetime, update).NoAwait();
@@ -67,25 +59,41 @@
     }
 
     private CounterProtocolSessionSettings LoadSettings() {
-      return new CounterProtocolSessionSettings(
-        myBoundSettings.GetValue(MonitoringSettings.CountersRefreshIntervalExpr),
-        EnumEnabledSettings(MonitoringSettings.CountersExpr)
+      // Every read below goes through a helper that records its entry, so a field added here is
+      // watched for changes without being listed anywhere else.
+      var readEntries = new List<SettingsEntry>();
+      var settings = new CounterProtocolSessionSettings(
+        ReadValue(MonitoringSettings.CountersRefreshIntervalExpr, readEntries),
+        EnumEnabledSettings(MonitoringSettings.CountersExpr, readEntries)
           .ToList(),
-        EnumCounterProvidersGuids()
+        EnumCounterProvidersGuids(readEntries)
           .ToDictionary(x => x.Key, x => x.Value),
-        EnumEnabledSettings(MonitoringSettings.MetricsExpr)
+        EnumEnabledSettings(MonitoringSettings.MetricsExpr, readEntries)
           .ToList(),
-        myBoundSettings.GetValue(MonitoringSettings.MaxTimeSeriesExpr),
-        myBoundSettings.GetValue(MonitoringSettings.MaxHistogramsExpr)
+        ReadValue(MonitoringSettings.MaxTimeSeriesExpr, readEntries),
+        ReadValue(MonitoringSettings.MaxHistogramsExpr, readEntries)
       );
+      // The enumerations above have run to the end by now, so the list is complete.
+      myReadEntries = readEntries;
+      return settings;
+    }
+
+    /// <summary>
+    /// Reads one scalar setting and records its entry in <paramref name="readEntries"/>.
+    /// </summary>
+    private TValue ReadValue<TValue>(Expression<Func<MonitoringSettings, TValue>> expr, ICollection<SettingsEntry> readEntries) {
+      readEntries.Add(myBoundSettings.Schema.GetScalarEntry(expr));
+      return myBoundSettings.GetValue(expr);
     }
 
     /// <summary>
     /// Yields keys whose flag is true and whose key is not null or empty; for cpu=true, gc=false
     /// and an empty key set to true, only cpu is returned.
     /// </summary>
-    private IEnumerable<string> EnumEnabledSettings(Expression<Func<MonitoringSettings, IIndexedEntry<string, bool>>> expr) {
+    private IEnumerable<string> EnumEnabledSettings(Expression<Func<MonitoringSettings, IIndexedEntry<string, bool>>> expr, ICollection<SettingsEntry> readEntries) {
       var settingsEntry = myBoundSettings.Schema.GetIndexedEntry(expr);
+      // Recorded before the loop, so the entry is watched even when no key passes the filter.
+      readEntries.Add(settingsEntry);
       var indexedValues = myBoundSettings.EnumIndexedValues(settingsEntry);
       foreach (var (key, value) in indexedValues)
         if ((bool)value && !string.IsNullOrEmpty((string)key))
@@ -96,8 +104,9 @@
     /// Returns every stored pair unfiltered, cast to a string key and a Guid value, which
     /// LoadSettings turns into a dictionary.
     /// </summary>
-    private IEnumerable<KeyValuePair<string, Guid>> EnumCounterProvidersGuids() {
+    private IEnumerable<KeyValuePair<string, Guid>> EnumCounterProvidersGuids(ICollection<SettingsEntry> readEntries) {
       var settingsEntry = myBoundSettings.Schema.GetIndexedEntry(MonitoringSettings.CounterProvidersGuidsExpr);
+      readEntries.Add(settingsEntry);
       var indexedValues = myBoundSettings.EnumIndexedValues(settingsEntry);
       foreach (var (key, value) in indexedValues)
         yield return new KeyValuePair<string, Guid>((string)key, (Guid)value);
